On the add-calories screen, pressing Add twice in quick succession, or pressing the keyboard's Done and then Add, submits the same entry twice. Nothing stops a second submission while the first is still being stored, so one meal or workout can count double in the user's step history. One entry should be handed over for storage only once, however often the user confirms it, and the Add button should be unavailable while that happens. If storing fails, the error should surface as it does now and the user should be able to submit again.

AddCaloriesAsync validates the text, converts calories to steps and awaits BLEService.Instance.RecordSteps before it goes on to hide the keyboard. The await is the weak spot. While RecordSteps is pending, the UI thread is free to deliver more input, and nothing at the top of the method knows that an earlier call is still running. A second confirmation therefore passes the same checks on the same text and calls RecordSteps again with the same arguments.

Taking the 0.045 kcal per step named in the comment, an entry of 100 becomes 2222 steps after the int cast. With the present lines, two quick taps produce two RecordSteps calls of 2222 steps each, both starting at the same UTC minute and spanning five minutes. Whether the store adds them up or overwrites one with the other is something I still have to check, but it is probably additive, which would give 4444 steps. With the guard in place, the second tap returns at once and only one call with 2222 steps goes out.

The cure is a flag on the activity, _IsRecording, tested before any validation runs. Testing it first matters: if the user empties the field while the save is pending and presses Done, a validation toast would be about an entry that has already been accepted. The flag goes up only after validation has passed, directly before the await, so a rejected input such as an empty field never blocks the next attempt.

I consider simply disabling the Add button and doing nothing else, since that is the shortest route. It falls short for two reasons. The keyboard's Done action reaches the submission through its own EditorAction handler and never touches the button, and a click that is already queued when the button becomes disabled can still be delivered. So the flag is what enforces the rule, and the button's Enabled state follows it as feedback. Keeping both in one small method, SetIsRecording, means they cannot drift apart.

Detaching the handlers during the save is the other idea this class suggests, because the EditorAction subscription is already dropped on pause. I reject it because a pause and resume in the middle of a save would probably attach them again and reopen the gap. A field on the activity instance survives that round trip. No lock is needed either: these are UI event handlers, and there is no await between testing the flag and setting it, so two submissions cannot interleave there.

The flag deliberately stays up after a successful save. Finishing an activity does not remove its window on the spot, so a tap can still arrive in the short stretch before the screen pauses. Clearing the flag in a finally block would let that tap through and record the entry again, just later than before. The screen is on its way out at that point, so a permanently raised flag costs nothing, and a new screen starts with its own field at false. Navigation opens it through StartActivity with a date, and that call keeps its signature and meaning.

Failure is the one case where the flag has to come down. If RecordSteps throws, I lower it, which also enables the button again, and rethrow with a bare throw so the same exception leaves the method as it does today. I do not want to swallow it or invent a message for it here. If the application survives the exception, the user can try again; a flag left up would make the form look dead. A retry after a failure that had in fact stored something could still duplicate, but ruling that out belongs to the service.

A test should hold RecordSteps open and confirm twice, once with two Add taps and once with Done followed by Add, and expect exactly one call each time. It should also check that a confirmation after successful completion is ignored, that an empty field followed by 100 still submits, and that a throwing RecordSteps passes its exception on and leaves Add enabled. The step count and the five-minute interval should be the same as before.

@@ -62,6 +62,12 @@
         /// </summary>
         private TextInputEditText _ErrorTextInputEditText;
 
+        /// <summary>
+        /// True from the moment a valid entry is handed over for storage. It is lowered again only
+        /// when storing fails, so one entry cannot be recorded twice.
+        /// </summary>
+        private bool _IsRecording;
+
         public static void StartActivity(DateTime dateTime)
         {
             Intent intent = new Intent(Application.Context, typeof(AddCaloriesActivity));
@@ -151,6 +157,18 @@
             _CaloriesEditText.EditorAction -= _CaloriesEditText_EditorAction;
         }
 
+        /// <summary>
+        /// Raises or lowers the recording flag and keeps the Add button in step with it.
+        /// </summary>
+        private void SetIsRecording(bool isRecording)
+        {
+            _IsRecording = isRecording;
+
+            // The disabled button is only feedback. The keyboard Done action bypasses it and an
+            // already queued click can still arrive, so AddCaloriesAsync checks the flag itself.
+            _AddButton.Enabled = !isRecording;
+        }
+
         private async void _CaloriesEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Other editor actions are ignored, so only Done submits the value.
@@ -174,6 +192,13 @@
 
         private async Task AddCaloriesAsync()
         {
+            // A repeated tap or Done action is ignored before validation, so it neither records
+            // the entry again nor shows a toast for an entry that was already accepted.
+            if (_IsRecording)
+            {
+                return;
+            }
+
             // Checks run in order: empty, not a number, not positive. Each failure shows its own
             // toast, flashes the field and leaves the screen open.
             if (String.IsNullOrEmpty(_CaloriesEditText.Text))
@@ -221,8 +246,22 @@
             // this UTC start.
             DateTime localDateStart = localDateTime.ToUniversalTime();
 
-            // Assuming 0.045 kcal per steps.
-            await BLEService.Instance.RecordSteps((int)(parsedSteps / HealthDataService.ENERGY_MULTIPLIER), localDateStart, localDateStart.AddMinutes(5));
+            // The flag stays raised after success, because taps can still arrive while the screen
+            // is closing.
+            SetIsRecording(true);
+
+            try
+            {
+                // Assuming 0.045 kcal per steps.
+                await BLEService.Instance.RecordSteps((int)(parsedSteps / HealthDataService.ENERGY_MULTIPLIER), localDateStart, localDateStart.AddMinutes(5));
+            }
+            catch
+            {
+                // The screen stays open on failure, so the user must be able to submit again.
+                SetIsRecording(false);
+
+                throw;
+            }
 
             HideKeyboard();
 
